Tracking calls made before the SDK is set up are lost: an event, revenue or attribution call only logs that the SDK is not initialized. Early startup activity therefore never reaches analytics.

Keep the first hundred such calls and send them, in order and with the values they were made with, once Init succeeds. Attribution should then fall back to the configured identifiers as usual. Calls beyond the hundred are still dropped with today's message; kept ones no longer log it. One failing kept call must not break Init or the others. CreateServerRevenueEvent still returns null before Init.

The three void tracking methods all have the same shape: if _analytics is set they forward to it, otherwise they log that the SDK has not been initialized and return. The arguments are gone at that point. Init assigns the instance and does nothing else, so nothing connects the calls that came too early with the moment at which they could finally be sent.

That is a real gap for an analytics entry point, because startup is where ordering is hardest to control. Init needs a config that passes validation, including a unique user identifier, and that value is probably not always at hand when the first scene starts reporting. Telling every caller to wait for Init pushes the same bookkeeping into each of them. GA is the one place that knows both that a call came early and when Init succeeds, so the holding belongs here.

I want to keep early calls in a first-in, first-out queue and run them from Init right after _analytics is assigned. The queue can hold plain Action delegates, each calling the same public method again with the saved arguments. By then _analytics is not null, so the method takes its normal forwarding branch. No second sending path appears that could drift away from the first, and the order across events, revenue and attribution is preserved because all three share one queue.

The alternative is a small record type with a kind field and a switch at replay. It would need fields for an amount, an event type, parameters and three attribution strings, most of them empty for any given call. Delegates say the same thing with less. I do want them created in separate helpers, though, and not directly inside TrackEvent and its siblings: a lambda that captures a method's parameters makes C# allocate the closure object on entry, which would cost an allocation on every ordinary call after setup as well. In a Unity game that is worth avoiding.

Attribution is the case that decides what exactly gets saved. TrackAttribution fills a missing idfa or userId from the config, and reading config before Init throws because it dereferences _analytics. So the early call has to be saved with its arguments as given, nulls included, and the fallback has to happen at replay. Going back through the public method gives exactly that: TrackAttribution("abc") before Init logs the message and is lost today, while under the new code it is held with a null userId and, once Init succeeds, goes out with config.UserUniqueId.

Parameters need more care. A dictionary is mutable, and callers may well reuse one. Suppose a caller sets level to "1", calls TrackEvent("level_start", p), sets level to "2" and calls it again, all before Init. If the queue kept only the reference, both events would go out with level "2". Copying the dictionary when the call is held gives "1" and then "2". The copy keeps the original comparer, so key lookups behave as they did for the caller, and a null dictionary stays null. Calls made after setup pass the caller's own dictionary through as they do now.

The queue must have a limit, because an application whose config never passes validation would otherwise grow it for the whole session. I choose 100 as a constant. When the limit is reached I drop the new call and not the oldest: the beginning of a session is what this is meant to rescue, and the caller whose call is lost then gets the existing message at the moment of the loss. With 101 early events, the first 100 are held and the last one falls through to the log line, exactly as every early call does today.

That also settles the logging. A held call is not lost, so repeating the warning for it would mislead; the message now means that this particular call will not be sent. Its text stays the same.

Replay must not make Init more fragile. Today an early call with bad arguments does no harm, since it never reaches the instance. Once such calls run inside Init, an exception from one of them would surface in code that only wanted to set up the SDK, and the remaining calls would be stranded. So each held call runs in its own try block, and a failure is logged with the exception before the loop moves on. Taking the call off the queue before running it means that a failing one is not retried, and the queue is empty when Init returns.

The placement inside Init matters too. Replay belongs only in the branch that creates the instance. A config that fails validation leaves the queue alone, so a later valid attempt still sends everything, and a second valid Init takes the branch that reports the SDK as already initialized. If the GAnalytics constructor throws, _analytics stays null and the held calls remain for another attempt. If a replayed call happens to trigger further tracking, that goes straight to the instance, because _analytics is already assigned.

CreateServerRevenueEvent is a different case, as it has to hand its caller an Event immediately. There is nothing sensible to return before setup and nobody left to receive a result later, so it keeps returning null. The header comment currently says that each call logs and does nothing, or returns null, and that Init must run first; this becomes false for three of the calls, so it needs rewriting, and the remarks on Init and TrackAttribution should mention the replay as well.

Two limits remain. If the instance stamps events with the current time when it receives them, held calls will probably carry the time of Init and not of the original call; that has to be checked, and correcting it would belong in GAnalytics. The queue also has no lock. The present check and assignment of _analytics have none either, so I keep the same assumption that these calls come from one thread.

Tests should pin down that mixed early calls arrive once each and in order after a valid Init, that a rejected config keeps them for the next attempt, and that a second Init sends nothing again. They should also cover a dictionary changed after the call, an attribution call without a userId picking up the configured one, the hundred-and-first call being dropped with the message, and a throwing held call that leaves Init and the following calls intact.

@@ -1,8 +1,10 @@
 /*
  * Static entry point that holds one shared GAnalytics instance, which Init creates once the
- * supplied config passes validation. The public tracking calls forward to that instance. When Init
- * has not yet succeeded, each of them logs a message and does nothing, or returns null. Init must
- * run first, and later Init calls never replace the first instance or its config.
+ * supplied config passes validation. The public tracking calls forward to that instance. Event,
+ * revenue and attribution calls made before Init has succeeded are held, up to a fixed number, and
+ * sent in order once it does; calls beyond that number log a message and are dropped.
+ * CreateServerRevenueEvent has to return its result at once, so it is never held and returns null
+ * until then. Later Init calls never replace the first instance or its config.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,15 @@
 
 namespace BrataRen.Framework.GGAnalytics.SDK {
     public static class GA{
+        /// <summary>
+        /// Upper bound for calls held before Init, so that an application which never initializes
+        /// the SDK does not collect them without end.
+        /// </summary>
+        private const int MaxHeldCalls = 100;
+
         private static GAnalytics _analytics =null;
+        private static readonly Queue<Action> _heldCalls = new Queue<Action>();
+
         /// <summary>
         /// Dereferences _analytics without a check, so reading it before a successful Init throws
         /// NullReferenceException.
@@ -26,13 +36,18 @@
 
         /// <summary>
         /// A second call with a valid config is ignored, and the first config stays in force. An
-        /// invalid config is rejected whether or not the SDK is already set up.
+        /// invalid config is rejected whether or not the SDK is already set up. The call that sets
+        /// up the SDK also sends the tracking calls held until then.
         /// </summary>
         internal static void Init(GAConfig config)
         {
             if (IsValidConfig(config))
             {
-                if (_analytics == null) _analytics = new GAnalytics(config);
+                if (_analytics == null)
+                {
+                    _analytics = new GAnalytics(config);
+                    ReplayHeldCalls();
+                }
                 else logger.Info("Already initialized, no action taken.");
             }
             else logger.Info("Invalid configuration provided.");
@@ -42,6 +57,8 @@
         {
             if (_analytics != null)
                 _analytics.TrackEvent(eventType, parameters);
+            else if (HoldEvent(eventType, parameters))
+                return;
             else
                 logger.Info("SDK has not been initialized. Initialize it first with BrasaBex.Init().");
         }
@@ -50,6 +67,8 @@
         {
             if (_analytics != null)
                 _analytics.TrackRevenue(amount, parameters);
+            else if (HoldRevenue(amount, parameters))
+                return;
             else
                 logger.Info("SDK has not been initialized. Initialize it first with BrasaBex.Init().");
         }
@@ -69,6 +88,7 @@
         /// <summary>
         /// A missing idfa or userId falls back to the configured value. If no IDFA is found
         /// anywhere, the message is logged but the call still goes through with the empty value.
+        /// A call held before Init keeps its arguments as given and falls back when it is replayed.
         /// </summary>
         public static void TrackAttribution(string attributionId, string idfa=null, string userId = null)
         {
@@ -84,6 +104,7 @@
 
                 _analytics.TrackAttribution(attributionId, idfa, userId);
             }
+            else if (HoldAttribution(attributionId, idfa, userId)) return;
             else logger.Info("SDK has not been initialized. Initialize it first with BrasaBex.Init().");
         }
 
@@ -114,6 +135,65 @@
             return true;
         }
         
+        // The closures are created in these helpers and not in the public methods, which would
+        // otherwise allocate one on every call, even after Init.
+        private static bool HoldEvent(string eventType, Dictionary<string, string> parameters)
+        {
+            Dictionary<string, string> heldParameters = CopyParameters(parameters);
+            return Hold(() => TrackEvent(eventType, heldParameters));
+        }
+
+        private static bool HoldRevenue(int amount, Dictionary<string, string> parameters)
+        {
+            Dictionary<string, string> heldParameters = CopyParameters(parameters);
+            return Hold(() => TrackRevenue(amount, heldParameters));
+        }
+
+        private static bool HoldAttribution(string attributionId, string idfa, string userId)
+        {
+            return Hold(() => TrackAttribution(attributionId, idfa, userId));
+        }
+
+        /// <summary>
+        /// Returns false when the limit is reached and the call has not been kept.
+        /// </summary>
+        private static bool Hold(Action call)
+        {
+            if (_heldCalls.Count >= MaxHeldCalls) return false;
+
+            _heldCalls.Enqueue(call);
+            return true;
+        }
+
+        /// <summary>
+        /// The caller may change its dictionary before Init, so a held call needs its own copy.
+        /// </summary>
+        private static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+        {
+            if (parameters == null) return null;
+            return new Dictionary<string, string>(parameters, parameters.Comparer);
+        }
+
+        /// <summary>
+        /// Must run after _analytics is set. A call that throws is logged and skipped, so it
+        /// affects neither Init nor the calls behind it.
+        /// </summary>
+        private static void ReplayHeldCalls()
+        {
+            while (_heldCalls.Count > 0)
+            {
+                Action call = _heldCalls.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    logger.Info("A tracking call held before initialization failed: " + e);
+                }
+            }
+        }
+
         private static LogWriter logger = GGLogger.GetLogWriter(typeof (GA), false);
     }
 }
